On the informations page, the push notification switch can show a state that is not the real one. When the user flips it and the push service does not take the new value, the switch stays where the user left it until some later change corrects it.

The switch should match the service's actual state once a change attempt has ended, even if the attempt fails with an error, and whenever the page appears. The page also needs to be able to tell that a change is under way and that the last one was not applied. Analytics calls stay as they are.

The switch on this page is bound to IsPushNotificationEnabled, and the field behind it is described as a local copy of the push manager's flag that the toggle command sends back to the manager. So the same value has two roles. It is what the user has just asked for, and it is also what the page claims to be true. Those two agree only when the manager accepts the request.

The toggle command awaits TryUpdateIsPushNotificationEnabled with the current local value and then ends. Its comment says the outcome comes back through the manager's PropertyChanged, which overwrites the local flag. That works when the manager's flag moves. When the manager declines, its flag stays where it was, so there is probably no notification at all, and nothing puts the local value back. The method name starts with Try, which already says that declining is an expected result.

Take a manager whose flag is false and a user who flips the switch on. The view writes true into the local value, and the command sends true. Suppose the system permission is denied and the manager's flag remains false. Under the present lines the local value stays true, so the page shows notifications as enabled while they are not. Under the new lines the manager's flag is read again after the await, the local value returns to false, and the page can see that the change was refused.

The accepted case has to come out as it does today. With the flag at false and a request for true, the manager moves to true, the handler copies it and calls NotificationSwitched with true. When the await ends, the second read finds true again, the requested and actual values match, and nothing is marked as refused. The tracker is still called only from the handler, so the extra read adds no analytics event.

I considered using whatever TryUpdateIsPushNotificationEnabled returns. The present command ignores any result, and I would have to check what it means before trusting it. Reading the manager's flag through UpdateIsPushNotificationEnabled is simpler and rests on the same source that the handler already uses. It also answers the question the page really has, which is what the state is now, not whether one call considered itself successful.

The realignment belongs in a finally block. If the manager throws, the local value is just as wrong as after a polite refusal, and the user sees the same misleading switch. With finally the exception still leaves the command as it does now, but the switch has been corrected first. I do not want a catch here, because swallowing the error would change what the command does for its caller.

The requested value has to be captured before the await. The local value can change while the request runs, either because the handler copies the manager's flag or because the user touches the switch again. Comparing the final state with a value read afterwards would compare the flag with itself and never detect a refusal. Holding the request in a local variable makes the comparison mean what it says.

Correcting the switch has a side effect to think about. Writing the local value back notifies the view, and a switch whose toggled event runs the command may call it again at that moment. ExclusiveCommand probably ignores an overlapping run, but I prefer that the correctness of this flow does not depend on it. An early return while an update is running handles it, provided the running state is cleared last in the finally block. Then a nested call is turned away and cannot clear the refusal that is just being recorded.

That early return also settles a second flip made during a request. If the user asks for true and quickly flips back to false, the first request completes, and if it is accepted the switch ends at true. The second choice is not queued. I think that is acceptable because the page shows the real state and can disable the switch while the running state is true. Queuing choices would need a way to tell a user's write from the handler's copy, since both go through the same property, and that is more machinery than this page deserves.

The page needs two more bindable values: one for the running state and one for the refusal. Both have private setters, because only this class knows when they change, and both raise a notification only on a real change. I keep them as separate booleans because they answer different questions. One tells the view to disable the switch, the other to show a hint, and neither requires a new text resource here. The page's markup has to bind them before anyone sees them, but the switch correction itself works without that.

A refusal must not outlive its reason. It is cleared when a new request starts, and also when the manager announces a change of its flag, since the earlier outcome is then out of date. This helps if the manager finishes its task before its flag has settled: the page would briefly show the old state as refused, and the later notification would put both values right. Whether the real manager ever behaves that way still has to be checked, but the flow recovers from it either way.

Appearing is the other moment when the copy may be stale, for instance after the user has been in the system settings. OnAppearing currently tracks the launch and refreshes the auth eligibility, but does not look at the push state. I read it there before PageLaunched, so that analytics reading the view model at launch gets the current value. If a request is running, the refresh is skipped, because copying the old flag at that point would make the switch jump back before the answer is known.

The analytics side gains from this as well. FollowInformationsAnalyticsConfigurer saves IsPushNotificationEnabled and compares it with the view model's value again for its exit event. With a saved value of false and a refused request for true, that comparison sees a difference today although nothing has changed in reality. After the correction both sides are false. The property keeps its name and type, so that code needs no change.

Tests should use a fake manager whose task the test completes by hand. They should pin down that a refused request restores the old value and marks the refusal, that an accepted one ends with the new value and no refusal, and that a throwing manager still lets the exception out with the switch corrected and the running state false. Another case should run the toggle from within the property notification and check that the manager is asked only once. A last one should change the fake's flag silently, call OnAppearing, and expect the fresh value by the time PageLaunched is called.

@@ -60,10 +60,17 @@
         private ExclusiveCommand _togglePushNotificationCommand;
 
         /// <summary>
-        /// Local copy of the push manager's flag: the bound value that the toggle command sends
-        /// back to the manager.
+        /// Value shown by the push notification switch. The view writes the user's choice here, so
+        /// it may differ from the push manager's flag while a request is running; it is copied
+        /// back from that flag once the request has ended.
         /// </summary>
         private bool _isPushNotificationEnabled;
+
+        /// <summary>
+        /// Progress and outcome of the last request sent to the push manager.
+        /// </summary>
+        private bool _isPushNotificationUpdating;
+        private bool _isPushNotificationChangeRefused;
         private bool _disposed;
 
         /// <summary>
@@ -117,6 +124,9 @@
         public async override void OnAppearing()
         {
             base.OnAppearing();
+            // Runs before tracking, so the tracker reads the push state of this visit and not the
+            // one left over from an earlier visit.
+            RefreshPushNotificationState();
             _tracker.PageLaunched(this);
             await _authModeManager.RefreshEligibility();
             RaisePropertyChanged(nameof(CanChangeAuthMode));
@@ -148,6 +158,8 @@
             if (e.PropertyName.Equals(nameof(IPushNotificationManager.IsPushNotificationEnabled)))
             {
                 UpdateIsPushNotificationEnabled();
+                // The manager's flag has moved, so an earlier refusal no longer describes it.
+                IsPushNotificationChangeRefused = false;
                 _tracker.NotificationSwitched(this, IsPushNotificationEnabled);
             }
         }
@@ -239,6 +251,52 @@
         private async Task<bool> ShowLogoutMessage()
         {
             return await Session.AskUserDisconnection();
+        }
+
+        /// <summary>
+        /// Brings the switch in line with the push manager when the page appears. Skipped while a
+        /// request is running, because the manager's flag may still hold the old value then.
+        /// </summary>
+        private void RefreshPushNotificationState()
+        {
+            if (IsPushNotificationUpdating)
+            {
+                return;
+            }
+
+            UpdateIsPushNotificationEnabled();
+            IsPushNotificationChangeRefused = false;
+        }
+
+        /// <summary>
+        /// Sends the user's choice to the push manager, then shows the state the manager really
+        /// has, whether it accepted the choice, declined it or threw.
+        /// </summary>
+        private async Task ApplyPushNotificationChoice()
+        {
+            // Correcting the switch below can make the view run the command again; that nested
+            // call must not become a new request.
+            if (IsPushNotificationUpdating)
+            {
+                return;
+            }
+
+            // Kept apart from the bound value, which can change before the request ends.
+            bool requestedState = IsPushNotificationEnabled;
+            IsPushNotificationChangeRefused = false;
+            IsPushNotificationUpdating = true;
+            try
+            {
+                await _pushNotificationManager.TryUpdateIsPushNotificationEnabled(requestedState);
+            }
+            finally
+            {
+                UpdateIsPushNotificationEnabled();
+                IsPushNotificationChangeRefused = IsPushNotificationEnabled != requestedState;
+                // Cleared last, so the notifications raised above still count as part of this
+                // request.
+                IsPushNotificationUpdating = false;
+            }
         }
 
         private void UpdateIsPushNotificationEnabled()
@@ -351,9 +409,9 @@
 
         public ExclusiveCommand TogglePushNotificationCommand => _togglePushNotificationCommand ?? (_togglePushNotificationCommand = new ExclusiveCommand(async () =>
         {
-            // Sends the current value of IsPushNotificationEnabled; the outcome comes back through
-            // the manager's PropertyChanged, which overwrites the local flag.
-            await _pushNotificationManager.TryUpdateIsPushNotificationEnabled(IsPushNotificationEnabled);
+            // Sends the current value of IsPushNotificationEnabled; the local flag is realigned
+            // with the manager when the request ends, even if the manager's flag did not change.
+            await ApplyPushNotificationChoice();
         }));
 
         private string Rsin
@@ -419,6 +477,39 @@
         /// </summary>
         public bool HasActionViews => _authModeChangePopupService.IsShowing;
 
+        /// <summary>
+        /// True while a request to the push manager is running; the view can disable the switch
+        /// meanwhile.
+        /// </summary>
+        public bool IsPushNotificationUpdating
+        {
+            get => _isPushNotificationUpdating;
+            private set
+            {
+                if (_isPushNotificationUpdating != value)
+                {
+                    _isPushNotificationUpdating = value;
+                    RaisePropertyChanged(nameof(IsPushNotificationUpdating));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last request ended without the push manager taking the requested value.
+        /// </summary>
+        public bool IsPushNotificationChangeRefused
+        {
+            get => _isPushNotificationChangeRefused;
+            private set
+            {
+                if (_isPushNotificationChangeRefused != value)
+                {
+                    _isPushNotificationChangeRefused = value;
+                    RaisePropertyChanged(nameof(IsPushNotificationChangeRefused));
+                }
+            }
+        }
+
         public bool IsPushNotificationEnabled
         {
             get => _isPushNotificationEnabled;
